While an update downloads, the dialog shows only a percentage, so on a slow connection there is no way to tell whether the wait is one minute or twenty. For a forced update, which cannot be postponed, that is especially frustrating. The status line should also show roughly how much time is left once the download rate has settled. The estimate should not jump around, and it should not appear when it would be meaningless. Separately, a progress report that arrives late must never overwrite the final "completed", "cancelled" or error message.

Today `InstallAsync` builds a `Progress<double>` whose callback clamps the reported fraction into `Progress` and sets `Status` to "正在下载更新… {Progress * 100:0}%". That is all the user sees until the download returns. The view model already knows the fraction done and could know when the download began, so it has everything a time-left estimate needs. Nothing currently measures elapsed time.

I want to avoid relying on byte counts. `Packagesize` is probably in bytes, since it goes through `Fmt.Size` for the header. But it can be zero or unknown, and I don't know its exact type well enough to do arithmetic with it in formatting. A rate measured in "fraction per second" avoids all of that. The remaining time is then (1 − Progress) / rate, and that works whether or not the size is known. Showing MB/s would be nice, but it would depend on the unit of `Packagesize`, so I leave it out.

A naive estimate, elapsed × (1 − p) / p, is dominated by connection setup and reacts slowly to changes in speed. An instantaneous rate taken between two callbacks jitters badly, because callbacks can come in bursts. So I sample at most every `SampleSeconds` (0.5 s) and keep an exponential moving average with weight `Smoothing` (0.3). The first sample seeds the average directly. A negative delta is clamped to zero, in case the fraction ever moves backwards. The text is recomputed only at sample time and cached in `_remaining`, so callbacks between samples reuse the same suffix instead of flickering. The text stays empty for the first `WarmupSeconds` (2 s), while the rate is zero (a stall gives infinity), and when the estimate exceeds a day. That is the "meaningless" case, and showing nothing there is more honest.

The state is a `Stopwatch` plus the last sample time, the last fraction, the smoothed rate and the cached text. All of it is touched only on the UI thread. `Progress<T>` posts to the captured context, and the command body runs there too, so no locking is needed. I reset all of it at the start of each run, because the command can run again after a failure or a cancel. A leftover rate from the previous attempt would otherwise produce a bogus first estimate.

While I am in the callback, there is an ordering problem that becomes more visible now that the status line carries more. `Progress<T>` posts its callbacks, so one can still be queued when `DownloadAsync` returns. Once the UI thread is free, it would overwrite "下载完成，正在重启安装…", "已取消下载" or the error text with a stale percentage line. Everything after the await runs synchronously through the `finally` block; there is no further await. So a local `finished` flag set in `finally` and checked at the top of the callback is enough to cover the success, cancel and failure paths. I also clear `_clock` there, so any stray `Sample` call does nothing. I keep the flag as a local captured by the lambda rather than a field, so each run's callbacks look only at their own run.

For formatting I use a small static helper that rounds up to whole seconds. It gives "N 秒", "M 分 S 秒" or "H 小时 M 分", and at least "1 秒", so a nearly finished download never reads "0 秒". The suffix joins the percentage with a full-width comma, matching the existing full-width punctuation in `VersionText`.

Take a download that advances steadily by 0.025 per second. At 10 s the present code shows "正在下载更新… 25%". With the new logic, the first sample at about 0.5 s seeds the rate at 0.025 and later samples keep it there. That first sample still falls inside the warm-up, so it adds no text. By 10 s the line reads "正在下载更新… 25%，剩余约 30 秒", since 0.75 / 0.025 is 30. If the connection stalls, each sample sees a zero delta and the average decays by 0.7 per sample. The estimate grows until the smoothed rate reaches zero or the estimate passes a day, and then the suffix disappears.

Nothing outside the view model has to change. The window constructs it with `(info, updates)`, reads `Enforced` and calls `Cancel`, and all of those stay as they are. The new text goes into the existing `Status` property, which the dialog presumably already binds. `Progress`, `Busy`, the command and every final message are unchanged. The only new import is `System.Diagnostics` for `Stopwatch`.

A test should pin down a few things. No suffix appears before warm-up, and none appears with a zero rate. A steady rate gives the expected seconds. Durations over a minute and over an hour format as described. A progress callback delivered after the command completes leaves the final status untouched. The last one is easiest to exercise with a fake `UpdateService` that reports progress just before returning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,17 @@
     private readonly VersionInfo _info;
     private readonly UpdateService _updates;
     private CancellationTokenSource? _download;
+
+    // Time-left estimate, touched only on the UI thread (Progress<T> callbacks and the command).
+    private const double SampleSeconds = 0.5;
+    private const double Smoothing = 0.3;
+    private const double WarmupSeconds = 2;
+    private const double MaxEstimateSeconds = 24 * 60 * 60;
+    private Stopwatch? _clock;
+    private TimeSpan _lastSample;
+    private double _lastFraction;
+    private double _rate;
+    private string _remaining = "";
 
     public UpdateViewModel(VersionInfo info, UpdateService updates)
     {
@@ -47,13 +59,23 @@
         Busy = true;
         Progress = 0;
         Status = "正在下载更新…";
+        _clock = Stopwatch.StartNew();
+        _lastSample = TimeSpan.Zero;
+        _lastFraction = 0;
+        _rate = 0;
+        _remaining = "";
+        var finished = false;
         try
         {
-            // Progress<T> captures the UI context, so these callbacks run on the UI thread.
+            // Progress<T> captures the UI context, so these callbacks run on the UI thread. They are
+            // posted, so one can still arrive after the download ended; it must not overwrite the
+            // final status.
             var progress = new Progress<double>(p =>
             {
+                if (finished) return;
                 Progress = Math.Clamp(p, 0, 1);
-                Status = $"正在下载更新… {Progress * 100:0}%";
+                Sample();
+                Status = $"正在下载更新… {Progress * 100:0}%{_remaining}";
             });
             var staging = await _updates.DownloadAsync(_info, progress, token);
             Progress = 1;
@@ -75,10 +97,46 @@
         }
         finally
         {
+            // Everything after the await runs without yielding, so a callback still queued runs
+            // only after this point and finds the flag set.
+            finished = true;
+            _clock = null;
             Busy = false;
         }
     }
 
     /// <summary>Stops a running download; does nothing otherwise.</summary>
     public void Cancel() => _download?.Cancel();
+
+    /// <summary>
+    /// Updates the smoothed download rate at most every <see cref="SampleSeconds"/> and refreshes
+    /// the time-left text. The text stays empty during a short warm-up, while the rate is zero and
+    /// when the estimate is too large to be useful.
+    /// </summary>
+    private void Sample()
+    {
+        if (_clock is null) return;
+        var now = _clock.Elapsed;
+        var span = (now - _lastSample).TotalSeconds;
+        if (span < SampleSeconds) return;
+
+        var rate = Math.Max(0, (Progress - _lastFraction) / span);
+        _rate = _rate <= 0 ? rate : _rate * (1 - Smoothing) + rate * Smoothing;
+        _lastFraction = Progress;
+        _lastSample = now;
+
+        var left = _rate > 0 ? (1 - Progress) / _rate : double.PositiveInfinity;
+        _remaining = now.TotalSeconds >= WarmupSeconds && left <= MaxEstimateSeconds
+            ? "，剩余约 " + FormatDuration(left)
+            : "";
+    }
+
+    /// <summary>Short duration such as "45 秒", "2 分 10 秒" or "1 小时 5 分".</summary>
+    private static string FormatDuration(double seconds)
+    {
+        var t = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        if (t.TotalHours >= 1) return $"{(int)t.TotalHours} 小时 {t.Minutes} 分";
+        if (t.TotalMinutes >= 1) return $"{t.Minutes} 分 {t.Seconds} 秒";
+        return $"{Math.Max(1, t.Seconds)} 秒";
+    }
 }
